Aligning a model by one of its faces throws away the way the model was already turned. A part the user has rotated on the plate snaps back to a fixed heading, even when the chosen face already points the right way. On a model scaled unevenly, a slanted face also ends up tilted off its target. Aligning, to a direction or to another face, should turn the model only as far as needed from its current pose and leave the face truly on target. Turning a face to the exact opposite direction should give a predictable result that keeps the model's layout.

Both alignment methods build their rotation the same way: they take the triangle's plane in model space and call Quaternion.FromToRotation from that plane's normal to the target. The result goes straight into Model.SetRotation. Nothing in that calculation reads the model's current rotation, so the final orientation depends only on the mesh and the target. Whatever turn the user gave the part beforehand is lost.

The clearest case is a face that is already where it should be. Take a model turned 30 degrees about the vertical, with a bottom face whose model-space normal is (0,-1,0), aligned to (0,-1,0). The present rotation is the identity, so the model swings back to zero heading although no turn was needed. Starting from the current pose, the world normal is already (0,-1,0), the needed turn is the identity, and the 30 degrees survive.

A side face shows the same thing with a real turn. With the same 30 degree heading and a model-space normal of (0,0,1), aligning to (0,-1,0) currently gives a quarter turn about the x axis, and the model's local right axis ends at (1,0,0). With the new calculation the world normal is about (0.5,0,0.866), it is tipped down from there, and local right ends at about (0.866,0,-0.5), which is where the user's heading had put it.

The second weakness is scale. A normal does not transform like an ordinary direction when the axes are scaled differently, and rotating the model-space normal ignores this. For a slanted normal of about (0.707,0.707,0) on a model scaled (2,1,1), the real surface normal before rotation is proportional to (0.354,0.707,0). That is roughly 18 degrees away from the one being aligned, so the face misses its target by that angle. In AlignToFace the first vertex still lands on the plane, but the rest of the triangle does not lie flat on it.

I therefore derive the world normal with the inverse transpose of the model's matrix, which Unity gives me as worldToLocalMatrix.transpose, and normalise the result. I considered transforming the three corners to world space and building a Plane from those. That handles uneven scale too, but a mirrored model reverses the winding and the normal would flip to point inwards. The inverse transpose keeps the outward side in both cases.

The new rotation is then the turn from that world normal to the target, multiplied on the left of the model's current rotation. Because the turn acts in world space after the existing rotation and scale, the surface normal ends up exactly where the turn sends it. This relies on SetRotation taking an absolute world rotation. The present code only makes sense under that reading, since it passes a rotation that starts from the unrotated mesh, but it is the one assumption I still have to check against the model's implementation.

Opposite directions need their own handling. When the normal and the target point exactly apart, infinitely many half turns satisfy FromToRotation, and its choice of axis is not something I want the heading to depend on. I could turn about one of the triangle's own edges, but on a box that edge may be the diagonal of a side, and flipping about a diagonal changes the footprint on the plate.

Instead I pick whichever of the model's own three axes lies closest to the face's plane, project it into that plane, and make the half turn about it. For an unrotated model with a face pointing to (0,1,0) and a target of (0,-1,0), the right axis has a dot product of 0 with the normal and wins the tie with forward because the ordering is stable. Local right stays at (1,0,0) and local forward goes to (0,0,-1), so a box keeps its length and width where they were.

The test for "opposite" has to be a tolerance rather than equality, since world normals carry rounding. I use a dot product of -0.9999, which is within about a degree of exactly opposite. A plain half turn would leave up to that much error, so I follow it with a small FromToRotation from the half-turned normal to the target. The face then ends on target on both sides of the threshold.

Timing matters now that the current pose is an input. The rotation used to depend only on the mesh, so working it out before queuing the request was harmless. If I read the pose at that point, an earlier request in the same command group could turn the model first and my result would rest on a stale rotation. So the normal in model space is still taken when the method is called, while the pose is read inside the closure, just before SetRotation. Running the same action on an already aligned model also leaves its rotation alone.

The position steps stay as they are. AlignTo still compares prevCentre, captured before queuing, with the bounds centre after the turn and moves the model back by the difference. AlignToFace still moves the face's first vertex to its closest point on the target plane. It now takes that vertex from the corners it has already read, which is the same vertex as before. Neither the signatures nor the arguments to TransformRequest change, so callers compile as they do today.

I leave GetNormal out of this. Construction planes take their Normal from it, and the mid-plane compares two such normals for exact opposition, so altering it would shift planes that have nothing to do with alignment. The corrected world normal stays a private concern of alignment, and both methods share it so that they cannot drift apart. The description at the top of the class also has to say that the turn starts from the model's pose.

Tests should pin down the 30 degree heading with an already aligned face, the side face tipped down from that heading, and the slanted face at scale (2,1,1), checking the normal of the transformed triangle within a small tolerance. An exact opposite and a nearly opposite target should both finish on target. For an unrotated, unscaled model whose face is not opposite the target, the result should match the present one. A further case should queue a rotation before an alignment in one group and check that the alignment builds on it.

@@ -1,9 +1,10 @@
 /*
  * Represents one triangle of a model's mesh, picked by its triangle index, and answers world-space
  * questions about it: its normal, its centroid and a point pushed out along that normal. The two
- * alignment methods take the triangle's plane in model space and build a rotation from that
- * plane's normal to a target direction. They then queue a transform request in the given command
- * group that applies the rotation and shifts the model afterwards. Highlighting colours the
+ * alignment methods take the normal of the triangle's plane in model space and queue a transform
+ * request in the given command group. When it runs, the request turns the model from the pose it
+ * has by then, only as far as needed to bring the face's world-space normal onto the target
+ * direction, and shifts the model afterwards. Highlighting colours the
  * triangles the model groups with this one, and turning it off hands colouring back to the model.
  */
 using System.Linq;
@@ -74,17 +75,16 @@
             // Captured before the request runs, so the closure can compare the bounds centre
             // before and after the rotation.
             var prevCentre =Model.transform.TransformPoint(Model.GetComponent<MeshFilter>().mesh.bounds.center);
-            var mesh = Model.GetComponent<MeshFilter>().mesh;
-            var modelVerts = mesh.vertices;
             // The plane normal comes from the three vertices in model space, so its sign follows
             // the triangle's winding order.
-            var facePlane = new Plane(modelVerts[mesh.triangles[Index * 3]], 
-                modelVerts[mesh.triangles[Index * 3 + 1]], modelVerts[mesh.triangles[Index * 3 + 2]]);
-            var rotation = Quaternion.FromToRotation(facePlane.normal, desiredAlignment);
+            var corners = GetLocalCorners();
+            var localNormal = new Plane(corners[0], corners[1], corners[2]).normal;
             
             transformService.AddRequest(new TransformRequest(Model,()=>
             {
-                Model.SetRotation(rotation, false);
+                // Worked out here rather than before queuing, so that it starts from the pose
+                // earlier requests have left the model in.
+                Model.SetRotation(GetAlignedRotation(localNormal, desiredAlignment), false);
                 var currentCentre = Model.transform.TransformPoint(Model.GetComponent<MeshFilter>().mesh.bounds.center);
                 // Undoes the shift of the bounds centre caused by rotating: a centre that moved
                 // from (0,1,0) to (0.5,1,0) gives a translation of (-0.5,0,0), so the model turns
@@ -96,21 +96,72 @@
 
         public void AlignToFace(Plane faceToAlignTo, TransformService transformService, CommandGroup cmdGroup)
         {
-            var mesh = Model.GetComponent<MeshFilter>().mesh;
-            var modelVerts = mesh.vertices;
-            var facePlane = new Plane(modelVerts[mesh.triangles[Index * 3]],
-                modelVerts[mesh.triangles[Index * 3 + 1]], modelVerts[mesh.triangles[Index * 3 + 2]]);
-            var rotation = Quaternion.FromToRotation(facePlane.normal, faceToAlignTo.normal);
+            var corners = GetLocalCorners();
+            var localNormal = new Plane(corners[0], corners[1], corners[2]).normal;
 
             transformService.AddRequest(new TransformRequest(Model, () =>
             {
-                Model.SetRotation(rotation, false);
+                Model.SetRotation(GetAlignedRotation(localNormal, faceToAlignTo.normal), false);
                 // Once rotated, the face's first vertex is moved straight onto the target plane by
                 // the offset to its closest point there.
-                var worldVertex = Model.transform.TransformPoint(modelVerts[mesh.triangles[Index * 3]]);
+                var worldVertex = Model.transform.TransformPoint(corners[0]);
                 var worldTranslation = faceToAlignTo.ClosestPointOnPlane(worldVertex) - worldVertex;
                 Model.SetPosition(Model.transform.position + worldTranslation, true);
             }, true, cmdGroup));
+        }
+
+        /// <summary>
+        /// Gets the three corners of the triangle in the model's local space, in winding order.
+        /// </summary>
+        private Vector3[] GetLocalCorners()
+        {
+            var mesh = Mesh;
+            var meshVerts = mesh.vertices;
+            var triangles = mesh.triangles;
+            return new[]
+            {
+                meshVerts[triangles[Index * 3]],
+                meshVerts[triangles[Index * 3 + 1]],
+                meshVerts[triangles[Index * 3 + 2]]
+            };
+        }
+
+        /// <summary>
+        /// Below this dot product two directions count as opposite, which is within about a degree.
+        /// </summary>
+        private const float OppositeDot = -0.9999f;
+
+        /// <summary>
+        /// Gets the world rotation that brings the face onto the target direction, turning the
+        /// model no further from its current rotation than that needs.
+        /// </summary>
+        private Quaternion GetAlignedRotation(Vector3 localNormal, Vector3 target)
+        {
+            var currentRotation = Model.transform.rotation;
+            // Normals need the inverse transpose of the model's matrix; otherwise uneven scaling
+            // would tilt them away from the real surface.
+            var worldNormal = Model.transform.worldToLocalMatrix.transpose.MultiplyVector(localNormal).normalized;
+
+            if (Vector3.Dot(worldNormal, target.normalized) > OppositeDot)
+                return Quaternion.FromToRotation(worldNormal, target) * currentRotation;
+
+            // The half turn may leave a small error when the directions are only nearly opposite,
+            // so the remaining angle is closed afterwards.
+            var halfTurn = GetHalfTurn(worldNormal);
+            return Quaternion.FromToRotation(halfTurn * worldNormal, target) * halfTurn * currentRotation;
+        }
+
+        /// <summary>
+        /// Gets a half turn that reverses the given world normal. It turns about the model axis
+        /// lying closest to the face's plane, so that a box keeps its footprint when flipped.
+        /// </summary>
+        private Quaternion GetHalfTurn(Vector3 worldNormal)
+        {
+            var transform = Model.transform;
+            var axis = new[] {transform.right, transform.up, transform.forward}
+                .OrderBy(a => Mathf.Abs(Vector3.Dot(a, worldNormal)))
+                .First();
+            return Quaternion.AngleAxis(180f, Vector3.ProjectOnPlane(axis, worldNormal).normalized);
         }
 
         public void HighlightSelectedAlignment(bool enableHighlight)
